The card view shows one record at a time, with Prev and Next buttons below it, but nothing says which record is on display or how many there are. The only hint is that a button greys out at either end, so someone in the middle of a long order cannot tell how far along they are. Show the current position and the total between the two buttons, in the form "3 / 12", and keep it right as the user pages or the data changes. When there is no record to show, the button row should look as it does today.

The button row holds exactly two children, `PrevButton` and `NextButton`. The only thing it tells the user about position is their enabled state: Prev is enabled when `_lastSelectedIndex` is not 0, and Next when the index is below `DataSet.Rows.Count - 1`. Both numbers a user would want are already read in `SetNextPrevEnabledStates`, but they are boiled down to two booleans. On the third of twelve rows both buttons are enabled, and they are equally enabled on the eighth, so the two cases look identical.

I want a small label between the buttons that shows the one-based position and the row count. The natural home is the button row and not the card itself. The card is a set of per-column labels that the user can rearrange, and a position is not a column. Putting it among those values would mix it up with the data and let it scroll out of sight, while the row at the bottom stays put and is where the eye already goes when paging.

For keeping the text current, I hang it on `SetNextPrevEnabledStates`. The label depends on the same index and the same count as the button states, so whatever makes one stale makes the other stale too. The alternative is to set the text in the click handlers, but paging probably also happens through hardware keys, searches and automatic advance, and each of those would need its own call. What I still have to check is that every path that moves the index or adds rows ends in this method. If one does not, the buttons are already wrong there today, and the label would be wrong in the same way.

Worked through with values: with twelve rows and `_lastSelectedIndex` at 2, the present method enables both buttons and shows nothing else. The new one enables both buttons and sets the text to "3 / 12". At index 11, Next is disabled as it is now and the text reads "12 / 12". If a thirteenth row is then added and the method runs again, Next becomes enabled and the text becomes "12 / 13".

The awkward case is having no record. `DataSet` can be null, which the Next line already guards against, and it can also be empty. The index may then be left over from an earlier, longer set: with index 4 and zero rows, a naive format would give "5 / 0". So I only treat a record as present when `DataSet` is not null and the index is below the row count. Otherwise the text is empty and the label is hidden. Hiding matters as well as emptying, because a visible but empty child still takes its share of spacing in a horizontal `StackLayout`, and the row should look as it does now. For the same reason the label starts out hidden, before any data has been loaded. With that leftover index Prev stays enabled over an empty set; that is existing behaviour, and I leave it alone.

The text is two numbers and a slash, so it needs no translation key, unlike the button captions, which go through `TranslationManager`. A phrase such as "record 3 of 12" would need new entries for every language. For size I use the configured label size, so the position follows the setting the user reads the rest of the screen with. `NoWrap` keeps a long count on one line. Both buttons use `FillAndExpand` and the label does not, so the buttons give up only the width the digits need.

For callers, little changes. `WFPageBase` builds the panel from a workflow name, a user id and itself, and the constructor keeps that signature. The label is a public property next to `PrevButton` and `NextButton`, in line with how those are exposed, so a workflow page can restyle it. Code that picks children of the button row by position would find the label at index 1, which seems unlikely but is worth a quick search.

Tests should pin down the text at the first, a middle and the last row, the single-row case "1 / 1", and the new total after a row is added. They should also check that the label is hidden for a null set and for an empty set reached with a non-zero index, and that the enabled states of both buttons are the same as before in each of these.

@@ -23,6 +23,11 @@
 		public Grid CardGridLayout { get; set; }
 		public Button PrevButton { get; set; }
 		public Button NextButton { get; set; }
+		/// <summary>
+		/// Shows the position of the displayed record and the total, such as "3 / 12", between the
+		/// Prev and Next buttons. Hidden while there is no record to show.
+		/// </summary>
+		public Label RecordPositionLabel { get; set; }
 		public int RowCount { get; private set; }
 		public bool AutoAdvance { get; set; }
 		public bool AllowFindLine { get; set; }
@@ -136,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// Create Prev and Next buttons for scrolling through the records in the current DataSet.
+		/// Create Prev and Next buttons for scrolling through the records in the current DataSet,
+		/// with the record position between them.
 		/// </summary>
 		protected void CreateNextPrevButtons()
 		{
@@ -155,6 +161,17 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             NextButton.Clicked += NextButton_Clicked;
+
+            // Stays hidden until a record is shown, so an empty panel has only the two buttons.
+            RecordPositionLabel = new Label
+            {
+                IsVisible = false,
+                Text = "",
+                FontSize = CommonAndroidFunctions.GetLabelSize(ConfigManager.Instance.DefaultLabelSize),
+                LineBreakMode = LineBreakMode.NoWrap,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
 
             var stackChildren = new StackLayout
             {
@@ -165,6 +182,7 @@
                 Children =
                 {
                     PrevButton,
+                    RecordPositionLabel,
                     NextButton
                 }
             };
@@ -226,7 +244,7 @@
 		}
 
         /// <summary>
-        /// Setup Next and Prev buttons IsEnabled property based on the current record and total records
+        /// Setup Next and Prev buttons IsEnabled property and the record position based on the current record and total records
         /// </summary>
         private void SetNextPrevEnabledStates()
 		{
@@ -234,6 +252,23 @@
 			// With no DataSet, Next is disabled. Prev only checks the index, so it can stay
 			// enabled after the DataSet is cleared.
 			NextButton.IsEnabled = (DataSet != null) ? (_lastSelectedIndex < DataSet.Rows.Count - 1) : false;
+
+			UpdateRecordPosition();
+		}
+
+		/// <summary>
+		/// Show the one-based position of the current record and the total number of records.
+		/// </summary>
+		private void UpdateRecordPosition()
+		{
+			// The index can be left over from an earlier DataSet when the current one is empty, so
+			// it is checked against the row count before it is shown.
+			var hasRecord = (DataSet != null) && (_lastSelectedIndex < DataSet.Rows.Count);
+
+			RecordPositionLabel.Text = hasRecord
+				? string.Format("{0} / {1}", _lastSelectedIndex + 1, DataSet.Rows.Count)
+				: "";
+			RecordPositionLabel.IsVisible = hasRecord;
 		}
 
         /// <summary>
